WeakReferenceTracer knows which tracked objects have been garbage collected, but it throws that away. When dead references are swept, their entries are dropped and only a count reaches the event log. Someone hunting a leak can therefore see that two objects went away, but not which two.

Code using the tracer should be able to subscribe and receive the entries each sweep removes, each entry once. Handlers run on the thread that triggered the sweep, without blocking other users of the tracer. With no subscriber, adding, listing, sweep timing and log messages stay as they are.

The tracer exists to answer one question: which of the objects handed to it are still around. The half it answers badly is the opposite one. When Compact rebuilds the list it walks every entry, copies the live ones into newList, and for a dead one does nothing except increment deletedCount. The WeakRefenceEntry, which is constructed with the name the caller supplied, is dropped at exactly the moment it becomes interesting. All that survives is a number in a log message.

Take ten objects added one after another, with the third and the seventh collected before an eleventh is added. On that eleventh call entriesAdded is 10, so the modulo test passes and Compact runs. The log gets "Compact deleted 2 WeakRefenceEntry items. Total: 8", and after the add "WeakReferenceList added entry. Total: 9". Nothing tells the caller that it was the third and the seventh. The only way to find out today is to call GetEntries repeatedly and compare snapshots, and that misses any entry that is added and swept between two calls.

An event suits this best. The sweep happens as a side effect of AddEntry and GetEntries, so the code that triggers it is usually not the code that cares about the result. Returning the removed entries from AddEntry would hand them to whichever caller happened to make the eleventh add, and would change the shape of a method other code may already use. Keeping a growing history of dead entries inside the tracer is worse, because the periodic sweep exists precisely so that dead references do not pile up.

So Compact needs to give back what it removed. I let it collect the dead entries in a list in place of the bare counter; the count for the log message is then simply the size of that list, and the text stays the same. When it finds nothing dead it returns null, which keeps the common path free of an extra allocation and gives the raising code a plain test for having nothing to say.

The important design point is where the event is raised. Raising it inside Compact would be the shortest version, but Compact runs with _syncRoot held, both through its own lock and through its callers' locks. That lock is a static field shared by every thread using the tracer. A slow handler would stall every add, and a handler that waits for another thread which is itself trying to add an entry would deadlock. For that reason AddEntry and GetEntries keep the returned array in a local and call OnEntriesCollected only after leaving the lock.

For AddEntry this also means that the new entry is already in the list when handlers run. If a handler throws, the exception reaches the caller of AddEntry, as is normal for .NET events, but the object is tracked regardless. GetEntries takes its snapshot under the lock and raises afterwards, so a handler that adds entries of its own does not alter the array being returned. A throwing handler does cost that caller its snapshot, and I state the propagation in the event's comment rather than swallow the exception silently.

Reentrancy works out. A handler may call AddEntry or GetEntries, since the raising thread no longer holds the lock. Such a call can trigger a further sweep, but only entries that have died since the previous one can be reported, so the nesting does not feed on itself. Removal from the list happens under the lock, so two threads sweeping at nearly the same time cannot both remove the same entry, and each one is reported once. The order in which two such notifications arrive is not guaranteed.

With the event in place the earlier example plays out like this. The eleventh AddEntry writes the same two log messages with the same numbers, 2 and 8, then 9. After the lock is released, subscribers receive one notification holding two entries, the third and the seventh, in the order in which they stood in the list. If all ten objects are still alive at that point, Compact logs "Compact didn't find any dead entry. Total: 10", returns null, and no event is raised.

Subscribers have to understand the timing. The event does not fire when the garbage collector reclaims an object; it fires when a sweep notices. That is on every tenth add, beginning with the very first, or whenever someone calls GetEntries. A quiet program may therefore learn of a collection late. I do not want a timer or a finalizer hook to tighten this, because it would add threads to a class that has no need of them. A monitor that wants fresher news can call GetEntries, and the comment on the event says when it is raised.

One trap deserves a line in the documentation. An event holds its subscribers strongly, and the static _instance field suggests that the tracer probably lives as long as the process. A tracked object that subscribes one of its own methods would then be kept alive by the very tool meant to observe its death. The entries themselves are harmless in this respect: a handler may keep them, since they refer to their objects only weakly.

For the payload I use a small event arguments class rather than passing the raw array. With several subscribers, a raw array would let the first handler overwrite elements before the second sees them. Array.AsReadOnly wraps it cheaply, and exposing the result as IList needs no further import, because the generic collections namespace is already in use. The constructor is internal, as only the tracer has a reason to build one.

In OnEntriesCollected I copy the event into a local before testing it for null, so that another thread unsubscribing between the test and the call cannot cause a null reference. The consequence is that a handler may run once more just after it has been removed, which is the usual trade-off. With no subscriber at all, the method returns without creating the arguments object, and callers see what they see now.

A test should hold some objects strongly, let others go, force a collection, call GetEntries, and check that exactly the dropped ones arrive, once, while a second call reports nothing new. The objects to be dropped are best created in a separate method that is not inlined, so that no stack slot keeps them alive. A second test should have a handler start another thread that calls AddEntry and wait for it with a timeout, which pins down that no lock is held. A third should check that a sweep with nothing dead raises no event.

@@ -19,6 +19,16 @@
         static object _syncRoot = new object();
         static WeakReferenceTracer _instance;
         /// <summary>
+        /// Raised when a compaction has removed dead weak references from the list.
+        /// Compaction runs on every tenth AddEntry (starting with the first) and on every GetEntries, so the
+        /// event can come some time after the object was garbage collected. Each entry is reported once.
+        /// Handlers run on the thread that called AddEntry or GetEntries, outside of the internal lock.
+        /// An exception thrown by a handler propagates to that caller.
+        /// The event holds its subscribers strongly: a tracked object should not subscribe itself,
+        /// otherwise it is kept alive.
+        /// </summary>
+        public event EventHandler<EntriesCollectedEventArgs> EntriesCollected;
+        /// <summary>
         /// Private Constructor
         /// </summary>
         private WeakReferenceTracer()
@@ -33,17 +43,19 @@
         public void AddEntry(object obj, string name)
         {
             WeakRefenceEntry entry = new WeakRefenceEntry(obj, name);
+            WeakRefenceEntry[] collected = null;
             lock (_syncRoot)
             {
                 // Compaction runs before the 1st, 11st, 21st... add, because the counter is tested
                 // before it is incremented. At most ten entries are added between sweeps, so dead
                 // references cannot pile up without bound.
                 if (entriesAdded++ % 10 == 0)
-                    Compact();
+                    collected = Compact();
                 _weakReferenceList.Add(entry);
                 TordalorEventLogger.Instance.Error(EventLogFailureDesc.WeakReferenceList,
                     "WeakReferenceList added entry. Total: {0}", _weakReferenceList.Count);
             }
+            OnEntriesCollected(collected);
         }
         /// <summary>
         /// Gets all entries
@@ -51,19 +63,25 @@
         /// <returns></returns>
         public WeakRefenceEntry[] GetEntries()
         {
+            WeakRefenceEntry[] entries;
+            WeakRefenceEntry[] collected;
             lock (_syncRoot)
             {
                 // Compacting first means the snapshot leaves out entries that were already dead.
                 // An entry can still die after the copy is taken, so callers must check IsAlive
                 // themselves.
-                Compact();
-                return _weakReferenceList.ToArray();
+                collected = Compact();
+                entries = _weakReferenceList.ToArray();
             }
+            OnEntriesCollected(collected);
+            return entries;
         }
         /// <summary>
-        /// Removes dead weak references from the list
+        /// Removes dead weak references from the list.
+        /// The caller passes the result to OnEntriesCollected once it has released _syncRoot.
         /// </summary>
-        private void Compact()
+        /// <returns>The removed entries in list order, or null if there was no dead entry</returns>
+        private WeakRefenceEntry[] Compact()
         {
            bool isExistDeadWeakReference = false;
             // Monitor locks are re-entrant, so AddEntry and GetEntries can call this while already
@@ -87,19 +105,19 @@
                 {
                     TordalorEventLogger.Instance.Error(EventLogFailureDesc.WeakReferenceList,
                         "Compact didn't find any dead entry. Total: {0}", _weakReferenceList.Count);
-                    return;
+                    return null;
                 }
 
 
                 //exist dead items - compact
                 List<WeakRefenceEntry> newList = new List<WeakRefenceEntry>(_weakReferenceList.Count);
-                int deletedCount = 0;
+                List<WeakRefenceEntry> deadEntries = new List<WeakRefenceEntry>();
                 foreach (WeakRefenceEntry weakRefenceEntry in _weakReferenceList)
                 {
                     if (weakRefenceEntry.WeakReference.IsAlive)
                         newList.Add(weakRefenceEntry);
                     else
-                        deletedCount++;
+                        deadEntries.Add(weakRefenceEntry);
                 }
                 // Clear and AddRange keep the same list instance instead of assigning a new one to
                 // the field.
@@ -107,8 +125,25 @@
                 _weakReferenceList.AddRange(newList);
 
                 TordalorEventLogger.Instance.Error(EventLogFailureDesc.WeakReferenceList,
-                    "Compact deleted {0} WeakRefenceEntry items. Total: {1}", deletedCount, _weakReferenceList.Count);
+                    "Compact deleted {0} WeakRefenceEntry items. Total: {1}", deadEntries.Count, _weakReferenceList.Count);
+                return deadEntries.ToArray();
             }
+        }
+        /// <summary>
+        /// Raises EntriesCollected for the entries removed by a compaction.
+        /// </summary>
+        /// <param name="collected">Result of Compact, null if nothing was removed</param>
+        private void OnEntriesCollected(WeakRefenceEntry[] collected)
+        {
+            // Must not be called while holding _syncRoot: a slow handler would block all other
+            // threads, and a handler waiting for one of them would deadlock.
+            if (collected == null)
+                return;
+
+            // The local copy guards against a handler being removed between the check and the call.
+            EventHandler<EntriesCollectedEventArgs> handler = EntriesCollected;
+            if (handler != null)
+                handler(this, new EntriesCollectedEventArgs(collected));
         }
         /// <summary>
         /// Instance
@@ -133,4 +168,28 @@
         }
 
     } // class WeakReferenceTracer
+
+    /// <summary>
+    /// Data of the WeakReferenceTracer.EntriesCollected event
+    /// </summary>
+    public sealed class EntriesCollectedEventArgs : EventArgs
+    {
+        private readonly IList<WeakRefenceEntry> _entries;
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="entries">Entries removed by one compaction</param>
+        internal EntriesCollectedEventArgs(WeakRefenceEntry[] entries)
+        {
+            // Read-only, because all handlers share the same instance.
+            _entries = Array.AsReadOnly(entries);
+        }
+        /// <summary>
+        /// The removed entries, in the order they were added. Their objects are already gone.
+        /// </summary>
+        public IList<WeakRefenceEntry> Entries
+        {
+            get { return _entries; }
+        }
+    } // class EntriesCollectedEventArgs
 } //namespace Tordalor.Utils
